The help pages can only be browsed forward with A, and every press stacks another help screen on top of the current one. To look at an earlier page you have to back out with B one screen at a time, and there is no way at all to step back and forth between neighbouring pages. Players should be able to flip to the previous or next page with the D-pad or the shoulder buttons, in place and with a short slide so the change is visible. A, B and Back must keep working exactly as they do now.

Today `PantallaAyuda` shows one texture, `Game1.texturasAyuda[numeroPantalla]`, picked once in the constructor. Every active frame it checks three inputs. A builds a brand-new `PantallaAyuda` for `numeroPantalla + 1` and passes `this` as its return target, or goes to the menu from the last page. B calls `RetornaALaPantallaAnterior`. Back goes straight to the menu. So moving through the manual is a one-way walk that grows a chain of screens. The only way to reread page 1 from page 3 is to press B twice, and each B plays the return transition of a separate screen. There is no gesture that means "previous page" or "next page" without creating or unwinding screens.

What I want is page flipping inside a single screen. D-pad right or the right shoulder shows the next texture, and D-pad left or the left shoulder shows the previous one. The screen object stays the same, so nothing is pushed onto the chain that B walks back through. I am deliberately leaving A, B and Back alone. A still pushes a new screen and B still returns to whatever screen preceded this one. Other parts of the program, such as the options menu that opens `new PantallaAyuda (0, this)`, depend on that behaviour.

I could make the flips reuse the A path and simply call `CambiaPantalla` with a neighbouring page. That would keep the screen-stack problem and pile up even more screens when going back and forth. Instead I make `numeroPantalla` and `textura` change in place through a small page-change method. It rejects an index below 0 or at or above `Game1.texturasAyuda.Length`, so the first and last pages just ignore a flip past the end rather than wrapping around. Because the page now changes in place, A and the last-page check both read the updated `numeroPantalla`. Pressing A after flipping to the last page therefore goes to the menu, which is the behaviour a reader would expect. It also means that if the player presses A and later returns with B, they come back to this screen on the page they left it at. That is correct, since the return target is the object itself.

A hard cut between textures is easy to miss, so a flip also starts a slide. I keep the outgoing texture in a new field and a progress value `desplazamiento`. The progress is set to the flip direction, 1 or -1, and moves towards 0 by a fixed step of 0.08 on every call to `PantallaActiva`. `MathHelper.Max` and `MathHelper.Min` clamp it so floating-point drift can never overshoot past zero. I advance the slide right after `base.PantallaActiva()` and before reading input. The frame on which a flip happens therefore draws the full offset, and the slide restarts cleanly if the player flips again mid-slide. In that case the page currently on screen becomes the outgoing one. The screen has no elapsed-time value of its own. `PantallaActiva` is probably called once per frame while the screen is active, so the slide is frame-based and lasts about thirteen frames.

In `Draw` I compute the existing stretched width and fade colour once, in locals, so both textures share them. The new page is drawn at x = `desplazamiento * 1280`. The previous page sits one screen width further in the direction it is leaving: -1280 relative to the new page when moving forward, +1280 when moving back. The old page is drawn first, so that during the entry transition, when the width exceeds 1280, the overlap is covered by the current page. The old page is only drawn while `desplazamiento` is non-zero and a previous texture exists, so an unflipped screen draws exactly what it drew before, with x at 0.

Take an example with at least two pages, starting on page 0. Today, pressing D-pad right does nothing. With the change, that frame switches `textura` to page 1 and sets `desplazamiento` to 1. Page 1 is drawn at x = 1280 and page 0 at x = 0. On the next frame the progress is 0.92, so page 1 is at 1177 and page 0 at -103. After thirteen steps the value would be -0.04, the clamp turns it into 0, and page 1 rests at 0. Pressing D-pad left on page 0 leaves every field untouched, just as today.

Edge cases: Back and B are checked before the new buttons in the same `else if` chain, so a frame with several buttons pressed keeps today's priority. A flip during the opening transition keeps the stretched width. `texturaAnterior` stays null until the first flip, which is why `Draw` guards on it. The constructor's requirement that `numeroPantalla` is a valid index still holds, and the page-change method preserves it.

Nothing outside this class needs to change. The public constructor and the overridden methods keep their signatures, and the options menu still constructs page 0 the same way. The existing menu test that activates this screen should keep passing.

A test should pin down a few things. D-pad right on the first page shows the second texture, and D-pad left returns to the first. Flips past either end leave the page unchanged. After flipping, A on the final page goes to the menu instead of pushing a screen. After a flip, the slide progress reaches zero within a bounded number of active frames.

@@ -11,6 +11,11 @@
     {
         private int numeroPantalla;
         private Texture2D textura;
+        // Page being slid out after a flip with the D-pad or shoulders; null until the first flip.
+        private Texture2D texturaAnterior;
+        // Slide progress: 1 or -1 right after a flip, moving towards 0 on each active frame.
+        private float desplazamiento;
+        private const float VelocidadDesplazamiento = 0.08f;
 
 
         /// <summary>
@@ -30,6 +35,7 @@
         public override void PantallaActiva()
         {
             base.PantallaActiva();
+            AvanzaDesplazamiento();
 
             EntradaHelper eHelper = Game1.entrada;
             var profileManager = Game1.profileManager;
@@ -51,6 +57,16 @@
             {
                 VolverMenuPrincipal();
             }
+            else if (eHelper.PulsadoUnaVez(Buttons.DPadRight, playerIndex) ||
+                     eHelper.PulsadoUnaVez(Buttons.RightShoulder, playerIndex))
+            {
+                CambiaPagina(1);
+            }
+            else if (eHelper.PulsadoUnaVez(Buttons.DPadLeft, playerIndex) ||
+                     eHelper.PulsadoUnaVez(Buttons.LeftShoulder, playerIndex))
+            {
+                CambiaPagina(-1);
+            }
         }
 
         private void VolverMenuPrincipal()
@@ -62,6 +78,31 @@
                 this);
         }
 
+        /// <summary>
+        /// Pasa a la página contigua dentro de esta misma pantalla, deslizando la actual hacia fuera
+        /// </summary>
+        /// <param name="direccion">1 para la página siguiente, -1 para la anterior</param>
+        private void CambiaPagina(int direccion)
+        {
+            int nuevaPantalla = numeroPantalla + direccion;
+            // No wrapping: the first and last pages ignore a flip past the end.
+            if (nuevaPantalla < 0 || nuevaPantalla >= Game1.texturasAyuda.Length)
+                return;
+
+            texturaAnterior = textura;
+            numeroPantalla = nuevaPantalla;
+            textura = Game1.texturasAyuda[numeroPantalla];
+            desplazamiento = direccion;
+        }
+
+        private void AvanzaDesplazamiento()
+        {
+            if (desplazamiento > 0)
+                desplazamiento = MathHelper.Max(0, desplazamiento - VelocidadDesplazamiento);
+            else if (desplazamiento < 0)
+                desplazamiento = MathHelper.Min(0, desplazamiento + VelocidadDesplazamiento);
+        }
+
         /// <inheritdoc />
         public override void Draw()
         {
@@ -70,14 +111,17 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             // While the transition runs, the width shrinks from 2560 to 1280, stretching the page
             // horizontally until it settles.
-            spriteBatch.Draw(textura,
-                new Rectangle
-                (
-                    0,
-                    0,
-                    1280 + (int)((1 - MathHelper.SmoothStep(0, 1, TransicionNormalizada)) * 1280),
-                    720),
-                new Color(Color.White, TransicionNormalizada));
+            int ancho = 1280 + (int)((1 - MathHelper.SmoothStep(0, 1, TransicionNormalizada)) * 1280);
+            Color color = new Color(Color.White, TransicionNormalizada);
+            // During a page flip the new page slides in from the side it was requested towards and
+            // the previous one leaves through the opposite side; the current page is drawn on top.
+            int desplazamientoX = (int)(desplazamiento * 1280);
+            if (desplazamiento != 0 && texturaAnterior != null)
+            {
+                int xAnterior = desplazamientoX + (desplazamiento > 0 ? -1280 : 1280);
+                spriteBatch.Draw(texturaAnterior, new Rectangle(xAnterior, 0, ancho, 720), color);
+            }
+            spriteBatch.Draw(textura, new Rectangle(desplazamientoX, 0, ancho, 720), color);
             spriteBatch.End();
         }
     }
